Changing a tile's shield state after its picture has been assigned leaves the old caption and button panel on screen, so the tile can claim a picture is shielded when it no longer is. The overlay should follow the shield state whenever it changes, without the picture having to be assigned again. Tiles that have no picture address yet should behave as they do now.

The IsShield setter only stores the value. The overlay is drawn inside InitiPic, which tests IsShield at the moment a picture address is applied, and the comment on the property admits that a later change is not reflected. The property and the screen can therefore disagree. Callers turn IsShield back into a "1" or "0" state, so a tile could hand out one state while showing the other. The only way to correct the caption today is to assign PicUrl again, which also reapplies the image just to change a label.

I want the setter to bring the overlay up to date itself. Calling InitiPic from the setter would be the shortest route, but it would go through the image selection again for something that has nothing to do with the image. Instead I let the branch on IsShield become its own method, RefreshShieldState, used both by InitiPic and by the setter. There is still a single place that decides what shielded and normal look like.

The setter must not draw too early. Callers normally set IsShield on a fresh tile before PicUrl, and at that point the panels have not been moved into the picture box. A flag, _isOverlayReady, stays false until InitiPic has parented the panels, and the setter only refreshes once it is true. I considered testing _picUrl for being non-empty, but an empty address can also go through InitiPic and draw the overlay, and such a tile would then stay stale. Parenting now happens just before the caption is chosen instead of just after. That should make no visible difference, since on any second assignment of PicUrl the panels already sit in the picture box when the caption is set.

Take a tile loaded with IsShield true, which shows 图盾 in red. Setting IsShield to false now changes the field and nothing else, so the red caption and pnlOper stay. With the new setter the same assignment turns the caption white and hides pnlOper at once. For a new tile, setting IsShield to true before any address only stores the value, both now and afterwards, and the first PicUrl assignment then draws the shielded overlay. The caller that sets IsShield to false and then assigns the replacement address ends in the same state as before; the overlay is simply refreshed twice, which is cheap and idempotent.

One consequence is that, once a picture address has been applied, setting IsShield touches controls and so belongs on the UI thread, as assigning PicUrl already does. The header and property comments need to describe the new behaviour. A test should pin down that flipping IsShield in both directions after PicUrl changes lblResult and pnlOper while ImageLocation stays put, and that setting it before PicUrl leaves the controls alone.

@@ -2,7 +2,8 @@
  * A tile that shows one picture, marks it as shielded or normal, and lets the user delete or
  * replace a shielded picture by raising events for a parent to handle. The parent sets ItemId,
  * PicCid and IsShield before PicUrl, because assigning PicUrl loads the image and reads IsShield
- * to pick the caption and show or hide the button panel. Delete asks for confirmation first.
+ * to pick the caption and show or hide the button panel. Changing IsShield later updates the
+ * caption and the panel without loading the image again. Delete asks for confirmation first.
  * Replace opens a NetworkImageAddressView whose callbacks store the new address in _newPicUrl, and
  * the event is raised only if that address ends up non-empty.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Read only inside InitiPic, so changing it after PicUrl has been assigned does not update
-        /// the overlay.
+        /// Before PicUrl is assigned the value is only stored. After that, a change updates the
+        /// overlay at once.
         /// </summary>
         private bool _isShield;
         public bool IsShield
@@ -47,6 +48,8 @@
             set
             {
                 _isShield = value;
+                if (_isOverlayReady)
+                    RefreshShieldState();
             }
         }
 
@@ -110,6 +113,22 @@
             // An alpha of 100 out of 255 makes the panels translucent gray.
             pnlResult.BackColor = Color.FromArgb(100, Color.Gray);
             pnlOper.BackColor = Color.FromArgb(100, Color.Gray);
+            // The panels are re-parented into the picture box so that their translucent
+            // backgrounds blend over the image.
+            this.picBoxShield.Controls.Add(this.pnlResult);
+            this.picBoxShield.Controls.Add(this.pnlOper);
+            _isOverlayReady = true;
+            RefreshShieldState();
+        }
+
+        // False until InitiPic has placed the panels over the picture for the first time.
+        private bool _isOverlayReady = false;
+
+        /// <summary>
+        /// Makes the caption and the button panel match IsShield. The image is left alone.
+        /// </summary>
+        private void RefreshShieldState()
+        {
             if (IsShield)
             {
                 lblResult.Text = "图盾";
@@ -124,10 +143,6 @@
                 lblResult.ForeColor = Color.White;
                 pnlOper.Visible = false;
             }
-            // The panels are re-parented into the picture box so that their translucent
-            // backgrounds blend over the image.
-            this.picBoxShield.Controls.Add(this.pnlResult);
-            this.picBoxShield.Controls.Add(this.pnlOper);
           
         }
 
